Platform blocks show no variety. A run of connected platform pieces always uses PlatformB, and a lone box-shaped platform always uses PlatformA. The comment in the selector says these patterns pick weighted variants, but each call passes only one sprite, so the weighting has nothing to choose from. Level designers assign both sprites expecting them to mix. Platform and Box pieces should each pick between PlatformA and PlatformB, so longer platforms stop looking like a repeated tile. The sprite each pattern shows today should stay the more common one. Colliders, end pieces and column sprites should not change.

SelectSprite walks a fixed list of neighbour patterns and returns a sprite for the first one that matches. Most of them return ColumnCapital. The two end patterns return fixed end sprites. If nothing matches, it falls through to Column and turns the collider off. The Platform and Box branches are the only ones whose comment promises variation: "Platform and Box patterns pick weighted variants." Each of them calls RandomSelectWeight(2f, …) with a single sprite, though. The Platform branch gets PlatformB and the Box branch gets PlatformA. A weighted choice over one candidate is no choice, so every platform piece matching BlockType.Platform draws PlatformB and every piece matching BlockType.Box draws PlatformA.

So the bug is that the sprites are never mixed. The helper is already used correctly elsewhere in the class: the top decoration calls RandomSelectWeight(2f, TopDecoA, TopDecoB) with both candidates. The platform branches look like the same idea with the second sprite left out. Both PlatformA and PlatformB are public fields that a designer fills in. The Box branch is the only place PlatformA is used and the Platform branch is the only place PlatformB is used. That supports reading them as two looks of the same tile, not as two tiles for two different shapes.

The fix is to pass both sprites in each branch. I need to decide the order. RandomSelectWeight lives in BaseSelector. Judging by how the class uses it, the float is probably a bias toward the first candidate, or some similar weighting across the list. I want a level that already looks right to keep its main look, with the other sprite showing up now and then. So each branch lists the sprite it uses today first: PlatformB then PlatformA for Platform, and PlatformA then PlatformB for Box. Whatever the exact weighting formula is, the sprite that was always chosen before keeps the favoured slot.

I also considered using one shared order for both branches, matching the TopDecoA, TopDecoB style. That would make the Platform pattern favour PlatformA, which would change the dominant look of every existing level. It would be a visual change nobody asked for. I also considered leaving Box alone as a deliberate fixed sprite. But the comment groups Box with Platform as a weighted pick, and the end patterns are the ones it calls out as fixed. I treat the comment as the intent and fix both branches.

Nothing else in SelectSprite changes. The order of the Compare checks stays as it is, so the first-match-wins behaviour still selects the same branch for every pattern. The collider is still enabled at the top and disabled only in the Column fallback. PlatformLeftEnd and PlatformRightEnd keep their fixed mapping. UpdateSprite still builds the same solidity pattern and handles the top decoration independently. The comment above the two branches needs rewording so it names both sprites and the ordering choice. The part about the end patterns returning fixed sprites stays true.

Here is an example. A block whose neighbours match BlockType.Platform today always gets _renderer.sprite = PlatformB. With the new lines it gets PlatformB most of the time and PlatformA sometimes, in whatever proportion RandomSelectWeight gives a first candidate at weight 2f. A block matching BlockType.Box today always gets PlatformA. Afterwards it usually gets PlatformA and occasionally PlatformB. A block matching BlockType.Floor is unaffected and still gets ColumnCapital with its collider enabled.

There is one edge case. If a designer leaves PlatformA or PlatformB unassigned, the random pick can now land on a null sprite in a branch that never touched that field before, and the block would render invisible. That is a setup mistake the inspector makes obvious, and it matches how the top decoration already behaves with its two fields. I do not add a special guard for it.

A test should build a 3x3 neighbourhood that matches BlockType.Platform and call UpdateSprite many times, reseeding Random each time. It should check that both PlatformA and PlatformB appear and that PlatformB is the more frequent. The mirror check applies to BlockType.Box with PlatformA more frequent. A third check should confirm that the end patterns still return PlatformLeftEnd and PlatformRightEnd exactly as before, with the collider enabled.

@@ -88,13 +88,14 @@
 		if (BlockType.Compare(pattern, BlockType.GroundAllCorners))
 			return ColumnCapital;
         
-        // Platform and Box patterns pick weighted variants. The end patterns below return fixed
-        // sprites.
+        // Platform and Box patterns pick weighted variants from PlatformA and PlatformB, with the
+        // sprite each pattern has always shown listed first so it stays the common look. The end
+        // patterns below return fixed sprites.
         if (BlockType.Compare(pattern, BlockType.Platform))
-			return RandomSelectWeight(2f, PlatformB);
+			return RandomSelectWeight(2f, PlatformB, PlatformA);
         
 		if (BlockType.Compare(pattern, BlockType.Box))
-			return RandomSelectWeight(2f, PlatformA);
+			return RandomSelectWeight(2f, PlatformA, PlatformB);
 			
 		if (BlockType.Compare(pattern, BlockType.PlatformRightEnd))
 			return PlatformLeftEnd;
